Every kind of close step can describe itself as a diagnostics line, but only through its own kind. Anyone who wants to log a step must first work out which kind it is. Any step should give its line directly, so logging can treat all steps alike.

CloseStep is an abstract record whose six sealed kinds each carry their own `Line`. The base record has no such member. Code holding a plain `CloseStep` therefore cannot get its line. It has to pattern-match on every kind first, and the closer does exactly that over each step yielded by `_pending.Due(...)`. So every place that only wants the text repeats the same six-way match, and a new kind that one of those places forgets is silently skipped.

I want a read-only `Text` on the base record that returns the kind's own `Line`, whichever kind the step is. I considered making `Line` abstract on the base and overriding it in each kind. That would touch all six kinds and change the shape of members that callers and tests already use. A single switch in the base record leaves every kind untouched. `close.Line`, `settled.Line` and the rest stay exactly as they are, and record equality does not change, because `Text` is computed and not stored. The switch follows the one the file already uses for `AfterClose`: it ends in an `ArgumentOutOfRangeException` when no kind matches.

The cost of the switch is that a future seventh kind compiles fine and only throws when its `Text` is read. A test should therefore build one step of each kind and check that `Text` equals that step's `Line`. That covers `Close`, `CloseAgain`, `Settled` with each `AfterClose` value, `LeftVisible`, `GiveUp` and `Quiet`. The class summary should also say that any step, not only each kind, gives its line.

Take the step `new CloseStep.Close(Wave, 3)`. Today, a caller holding it as a `CloseStep` gets no text without matching it to `Close`. With `Text`, it gives the same string as its `Line`: the popup name, then ": toast shown, popup closed by the game's close action after 3 frame(s)". Likewise, `new CloseStep.CloseAgain(Skill, 2)` read as a plain `CloseStep` gives its "(close 2 of …)" line.

@@ -3,10 +3,24 @@
 namespace Notifications.Core;
 
 /// <summary>
-///     One outcome of a toast's closing of its popup, each able to describe itself as one diagnostics line.
+///     One outcome of a toast's closing of its popup, each able to describe itself as one diagnostics line,
+///     also through <see cref="Text" /> on any step without knowing its kind.
 /// </summary>
 public abstract record CloseStep(PopupKind Kind)
 {
+    /// <summary> The step as one diagnostics line, whichever kind of step it is. </summary>
+    public string Text
+        => this switch
+        {
+            Close close => close.Line,
+            CloseAgain again => again.Line,
+            Settled settled => settled.Line,
+            LeftVisible left => left.Line,
+            GiveUp stop => stop.Line,
+            Quiet quiet => quiet.Line,
+            _ => throw new ArgumentOutOfRangeException(nameof(CloseStep), this, null)
+        };
+
     /// <summary> The popup was closed by the game's close action after some frames. </summary>
     public sealed record Close(PopupKind Kind, int FramesWaited) : CloseStep(Kind)
     {
